When a thing plays a one-off animation, the caller cannot choose what it does next. An attack always ends in idle, and something like "open" simply stops when it finishes. I want a caller of Play to be able to name an animation that takes over, looping, once the requested one finishes on a skeleton. Calls that name none should behave as they do today.

What happens after an animation ends is decided entirely inside OnComplected, by comparing the finished name with fixed strings. "attack" and "be_attack" go to a looping "idle", and "drop" goes to "loop" on a reward box. Any other name matches nothing, so its finish is only passed to OnComplectedEvent. Callers in the program play "attack" and "open" and set that event themselves, so choosing a different continuation today means writing a listener that starts it by hand.

I give Play an optional third argument, nextAni, defaulting to null. Adding more names to the chain in OnComplected would only move the hard-coding around, because the right continuation depends on the situation and not on the name alone. Queueing on the track right after SetAnimation is another route, but the "attack" branch would still call SetAnimation with "idle" on completion and probably wipe out the queued entry. The completion handler therefore has to know about the follow-up, and its check must come before the fixed names.

Two private strings hold the state: the animation being waited on and the one to start after it. Both are overwritten on every successful Play, so a plain Play discards an earlier follow-up. They are set after SetAnimation, inside the existing try, so an unknown requested name is logged and leaves the previous pair alone. I compare the finished name with the awaited one because an interrupted animation may still report completion while it blends out, and that should not trigger the follow-up early. The stored follow-up is cleared before it starts, so a misspelt one is logged once and not on every later completion; in that case the finished animation gets no fallback to idle.

Take Play("attack", false, "walk"). The present signature has no place for "walk", and Play("attack") ends in a looping "idle". With the new lines "walk" loops after the attack, and the listener still receives "attack" just after the switch, so it can override the choice with its own Play. Play("open", false, "loop") now moves on to "loop", where Play("open") matches no branch. If isLoop is true together with a follow-up, the first completed pass hands over. A follow-up of "attack" runs once and then falls to "idle", because nothing is pending by then.

Sprite mode has nothing to follow, since it reports an animation as finished at once, so the argument has no effect there and only the requested name is reported. The comments that describe the return to idle need to mention the exception. A test should pin down that "attack" without a follow-up still reaches "idle", that "attack" with "walk" reaches "walk" while the event carries "attack", and that a second Play without a follow-up cancels the first one's.

@@ -2,7 +2,8 @@
  * Shows a scene thing either as a static NGUI sprite or as a Spine skeleton, depending on
  * IsUseTempSp. ChangeStatus maps the thing id to a sprite or skeleton asset, folding negative and
  * special ids into -1, -2 and -3, and starts an animation. Play, ToBattle and SetDepth then act on
- * whichever form is in use. OnComplected returns attack and hit animations to idle, moves a reward
+ * whichever form is in use. OnComplected starts the follow-up animation if Play was given one;
+ * otherwise it returns attack and hit animations to idle and moves a reward
  * box from drop to loop, and passes every finished animation name to OnComplectedEvent. In sprite
  * mode tempPlay reports an animation as finished at once.
  */
@@ -187,11 +188,22 @@
         }
     }
 
+    // The animation whose end is awaited, and the one that loops after it; nextAniName is null when
+    // no follow-up is pending.
+    private string waitAniName;
+    private string nextAniName;
     void OnComplected(TrackEntry en)
     {
-        if(en.Animation.Name == "attack")
-        {
-            // attack and be_attack return to a looping idle when they finish.
+        if (nextAniName != null && en.Animation.Name == waitAniName)
+        {
+            // The follow-up is cleared first, so an unknown name is logged only once.
+            string next = nextAniName;
+            nextAniName = null;
+            this.Play(next, true);
+        }
+        else if (en.Animation.Name == "attack")
+        {
+            // Without a follow-up, attack and be_attack return to a looping idle when they finish.
             sp_state.SetAnimation(0, "idle", true);
         }
         else if (en.Animation.Name == "be_attack")
@@ -206,7 +218,9 @@
         // above.
         UtilsEvent.Excute(OnComplectedEvent, this, en.Animation.Name);
     }
-    public void Play(string aniName, bool isLoop = false)
+    // nextAni, if given, loops once aniName has finished its first pass, in place of the built-in
+    // switch to idle or loop. It has no effect in sprite mode.
+    public void Play(string aniName, bool isLoop = false, string nextAni = null)
     {
         if (IsUseTempSp)
         {
@@ -221,6 +235,10 @@
                     // Exceptions from SetAnimation, such as an unknown animation name, are logged
                     // rather than thrown.
                     sp_state.SetAnimation(0, aniName, isLoop);
+                    // Set on every successful call, so a Play without nextAni drops an earlier
+                    // follow-up.
+                    waitAniName = aniName;
+                    nextAniName = nextAni;
                 }catch(Exception e)
                 {
                     Debug.LogError(e);
